The start-up tests leave several parts of the player's journey unchecked. The title test proves that missing thumbnails are downloaded but never that a second start leaves already-downloaded ones alone. The offline test checks only the error wording, not that nothing was fetched. The guest test stops at the second start. The category test claims "Back Returns" but never compares the categories after Back with those shown before the list was opened. Cover these cases so that re-downloading, phantom downloads, broken login counting or a Back that lands on a different screen all fail a test.

The title test starts a fresh game, waits, and checks that thumbnails 256_000004.jpg and 256_110011.jpg appear in game.Data while 256_000000.jpg does not. Its name promises that only missing thumbnails are downloaded, but the test never starts the game a second time. A loader that rewrites every thumbnail on each start, or fetches the one it skipped the first time, would pass. The J2 test already shows that calling game.Play twice on the same Game_Play starts the game again with the same data, so I can use that here.

For the new title case I start once with "wait 5", record File.GetLastWriteTimeUtc of 256_000004.jpg, then start again with "wait 5", "show". The last screen must still carry "Text Text_Version: v1.3.1", the write time must be unchanged, and 256_000000.jpg must still be missing. Comparing write times is stricter than checking existence, because existence stays true even if the file is downloaded again. The file has no using System, so I write System.DateTime in full rather than touch the imports for one type.

The offline test, Game_Play(false), asserts only the two error texts. A client that downloaded thumbnails from a cache or a fallback and still showed the error would slip through. Both thumbnails that the online test expects must not exist there, so I add two Assert.False checks on the same paths. The comment about the first message appearing anywhere stays true, and I leave that looser check as it is.

The guest test checks LC of 1 after the first start and 2 after the second, together with the same ID. Two points are a thin basis for "counts each login". A counter that only flips between a first and a returning state would pass. I add a third start with the same command sequence as the second one. It must again show "Text Text_HaveCoin: 200" and give LC 3, HC 200 and the unchanged ID. I leave DC alone on the third start, because nothing in the test says how it should move after the second login, and guessing would pin behaviour I cannot justify from these lines.

The category test is the awkward one. Its output currently has two dumps. The list is taken as everything before the last "--- screen", and the final screen must hold 12 "Button Control_Category(Clone)" entries. Nothing records what the category screen looked like before the list opened, so "Back Returns" is checked only against a hard-coded 12. If the first screen ever showed a different count, a Back that returned somewhere else with 12 buttons would still pass.

I add a "show" right after "wait 2", before the category tap, so the output holds three dumps: categories, list, categories after Back. That changes how the list must be cut. If it still ran from the start of the output, it would take in the first category dump. That dump may well contain lock icons for locked categories, which would break both the "no Icon_Lock before 000012" check and the count of 12 "Image Icon_Lock\n" lines. So list_start becomes the second "--- screen" (IndexOf searching from one past the first), list_end becomes the last one, the list is the slice between them, and categories is everything before list_start. The order regex, the lock checks and their comments still work on this narrower slice, and each of them now looks only at the list dump.

As an example, take output shaped as "…--- screen A…--- screen B…--- screen C…". Before, list covered everything up to C. Now list runs from B to C and categories from the start to B. The 16 image buttons are only in the B dump, so order still yields "00" to "03", "12" to "15", then "04" to "11". A lock icon in the A dump no longer reaches the DoesNotContain check.

To make Back meaningful, I also assert 12 category buttons in categories, the same number as on the last screen, and that the last screen contains no "Puzzle_ImageList_" at all, meaning the list really closed and did not stay underneath. I keep 12 as an explicit number instead of comparing the two counts to each other, because comparing alone would pass if both screens lost the same buttons.

Edge cases: if the game adds a "--- screen" marker somewhere other than on show, the IndexOf arithmetic would be off, but the existing tests already rely on the marker appearing once per dump. Write-time resolution is not a concern, since an unchanged file returns exactly the same value. Each new assertion only adds a condition, and no existing check is removed or weakened.

@@ -25,6 +25,25 @@
     }
 
     [Fact]
+    public void J1_Second_Start_Keeps_Downloaded_Thumbnails()
+    {
+        using (Game_Play game = new Game_Play())
+        {
+            game.Play("wait 5");
+            string thumbnail = Path.Combine(game.Data, "256_000004.jpg");
+            Assert.True(File.Exists(thumbnail));
+            System.DateTime written = File.GetLastWriteTimeUtc(thumbnail);
+
+            // A second start finds the thumbnail already there, so it must neither write it again
+            // nor fetch the one that the first start left out.
+            string output = game.Play("wait 5", "show");
+            Assert.Contains("Text Text_Version: v1.3.1", Game_Play.Last_Screen(output));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(thumbnail));
+            Assert.False(File.Exists(Path.Combine(game.Data, "256_000000.jpg")));
+        }
+    }
+
+    [Fact]
     public void J1_Without_Content_Server_Network_Error_And_A_Tap_Retries()
     {
         using (Game_Play game = new Game_Play(false))
@@ -34,6 +53,9 @@
             string output = game.Play("wait 8", "show", "tap 640 360", "wait 8", "tap 640 360", "wait 8", "show");
             Assert.Contains("Network Error. Need Connect to Internet. Tap to restart", output);
             Assert.Contains("Network Error. Check your network state", Game_Play.Last_Screen(output));
+            // Without a content server no thumbnail may have been downloaded.
+            Assert.False(File.Exists(Path.Combine(game.Data, "256_000004.jpg")));
+            Assert.False(File.Exists(Path.Combine(game.Data, "256_110011.jpg")));
         }
     }
 
@@ -57,6 +79,14 @@
             Assert.Equal(2, (int)user["US"]["LC"]);
             Assert.Equal(1, (int)user["US"]["DC"]);
             Assert.Equal(id, (string)user["UI"]["ID"]);
+
+            // A third start must count one more login and keep the same guest and coins.
+            output = game.Play("wait 5", "tap 640 360", "wait 3", "show");
+            Assert.Contains("Text Text_HaveCoin: 200", Game_Play.Last_Screen(output));
+            user = game.User();
+            Assert.Equal(3, (int)user["US"]["LC"]);
+            Assert.Equal(200, (int)user["US"]["HC"]);
+            Assert.Equal(id, (string)user["UI"]["ID"]);
         }
     }
 
@@ -65,9 +95,14 @@
     {
         using (Game_Play game = new Game_Play())
         {
-            string output = game.Play("wait 5", "tap 640 360", "wait 3", "tap Button_Close", "wait 2",
+            string output = game.Play("wait 5", "tap 640 360", "wait 3", "tap Button_Close", "wait 2", "show",
                 "tap Control_Category(Clone)#0", "wait 1", "show", "tap Button_Back_List", "wait 1", "show");
-            string list = output.Substring(0, output.LastIndexOf("--- screen"));
+            // Three screen dumps: the categories, the opened list, and the categories after Back. The
+            // list is cut out on its own so that locks on the category screen do not count.
+            int list_start = output.IndexOf("--- screen", output.IndexOf("--- screen") + 1);
+            int list_end = output.LastIndexOf("--- screen");
+            string categories = output.Substring(0, list_start);
+            string list = output.Substring(list_start, list_end - list_start);
             // This captures the last two digits of each image button in screen order. The expected
             // order is 00–03 open, 12–15 next, then 04–11 by index.
             string[] order = Regex.Matches(list, @"Button Puzzle_ImageList_0000(\d\d)").Select(m => m.Groups[1].Value).ToArray();
@@ -77,7 +112,11 @@
             // The trailing newline counts only whole Icon_Lock lines. That is 12 of 16 images
             // locked.
             Assert.Equal(12, Regex.Matches(list, "Image Icon_Lock\n").Count);
+            // Back must return to the same categories that were there before the list opened, with
+            // the list itself gone.
+            Assert.Equal(12, Regex.Matches(categories, @"Button Control_Category\(Clone\)").Count);
             Assert.Equal(12, Regex.Matches(Game_Play.Last_Screen(output), @"Button Control_Category\(Clone\)").Count);
+            Assert.DoesNotContain("Puzzle_ImageList_", Game_Play.Last_Screen(output));
         }
     }
 }
